Documents saved in the older layout, before version 4, carry each picture inside the file, and the picture does not survive the trip well. Transparent areas have no defined colour once stored and typically turn black. Every save also recompresses at the encoder's default quality, so repeated load and save wears the picture down. Worse, an item whose image is missing is saved with a size of 0, and loading that file then fails. Embedded pictures should show white where they were transparent, lose little per save, and a missing one should load as an item without an image.

The embedded form of this item is a size followed by encoded bytes, and it is used only when fileVersion is below 4. I want to look at what that form does to a picture between Write and Read, because the two sides do not quite agree and the writing side is careless with what it is given. There are three faults, and all three sit on the same short path.

The first is transparency. Write takes whatever the resource manager hands back and calls bitmap.Save(stream, ImageFormat.Jpeg) on it. The header comment says plainly that this happens whatever format the image came in, so a PNG or GIF with transparent areas goes the same way as a photograph. JPEG has no alpha channel, and nothing in the present code decides what should stand behind the transparent pixels. That choice is left to the encoder.

Take a fully transparent pixel stored as alpha 0 and colour 0, 0, 0, which is the usual form. Under the present line the alpha is lost and black is what typically remains, so a logo with a clear surround becomes a logo in a black box. When the image is laid over white first, the same pixel becomes 255, 255, 255. A red pixel at alpha 128 becomes roughly 255, 127, 127, which is how it would look on paper. JPEG rounding can shift these values slightly.

The second fault is quality. Save with only an ImageFormat gives the encoder no quality setting, so it uses its own default, which is tuned for modest size. Since Read decodes the bytes into an Image and Write encodes that Image again, each load and save is another lossy generation. I pass an explicit quality of 95 instead. That is still lossy, but the wear per round is much smaller. The price is larger files for the older versions, which I accept because the embedded copy is the only copy such a file has.

The third fault is a plain disagreement. The comment in Write says that a missing image leaves the stream empty, so a length of 0 is written and no image bytes follow. Read does not know this convention. It reads size as 0, builds a MemoryStream over an empty array and calls Image.FromStream, which throws an ArgumentException because there is no picture to recognise. The item comes in through CreateRead, called while the canvas items of a page are being read, so one absent picture probably stops the whole document from loading.

With the new lines, a size of 0 skips the decoding and Resource is left as it was. The condition is size != 0 rather than size > 0 on purpose. A negative size is corrupt data, and today ReadBytes rejects it with an exception. Treating a negative number as a missing picture would hide the damage and leave the reader at an unreliable position.

I considered writing PNG for images with transparency, since Image.FromStream would decode it happily on our side. I reject that because the stored bytes are JPEG today, and something else that reads these older versions may depend on it. Laying the image over white keeps the stored form exactly as it is, a size and then JPEG data. I also considered keeping the original bytes from Read and writing them back untouched. That would avoid generations of loss, but it needs a rule for when the kept bytes still belong to the current Resource, and it holds every picture in memory twice.

To decide whether an image needs flattening I use the HasAlpha bit in Image.Flags. Asking the pixel format would be the obvious choice, but an indexed GIF keeps its transparency in the palette and its pixel format does not count as an alpha format. The flag should cover both cases. A 32-bit image that happens to be fully opaque also carries the flag, and for it the flattening costs a copy and changes nothing one can see.

The flattened copy is a 24-bit bitmap of the same width and height. I set its resolution from the source, because a new bitmap otherwise takes the screen resolution and the embedded file would then claim a different physical size. Drawing goes into an explicit rectangle of the full pixel size, so the resolution cannot scale the picture on the way. The copy lives only as long as the save, and it is disposed even when encoding fails. A large picture does need its width times height times three bytes for that moment.

Images without alpha skip the copy and go straight to the encoder. The encoder is looked up by comparing FormatID with the Guid of ImageFormat.Jpeg. If no such encoder turns up, the code falls back to the plain Save call it uses today, so an odd environment is no worse off than before. The source image itself is never modified, which matters because it belongs to the resource manager and is probably shared by other items.

On the reading side I also drop the try and finally that only sets the local stream to null. It releases nothing, and it suggests a cleanup that must not happen: an Image made with FromStream needs its stream open for as long as the image is in use. A comment saying so is worth more than the block, since the next person might otherwise be tempted to wrap the stream in a using.

One thing still has to be checked outside this path. An item loaded without a picture keeps the initial value of Resource, and I expect the resource manager to treat that key as a missing image, since Write already handles a null Image coming back. If the item is later drawn or saved as version 4 or newer, that initial key is passed on, and the manager's handling of it deserves a look.

Files already saved with black areas stay as they are, because the alpha is gone from them. From version 4 on, only the resource key is stored in that branch, so none of this touches newer documents. The signatures of CreateRead, Read and Write do not change either, and callers go on as they do now.

A test should pin down four things at version 3. An image with a fully transparent block must come back near white there, and its opaque parts must keep their colours within a small tolerance. An indexed GIF with a transparent palette entry should do the same. The pixel size and resolution must survive. An item with no image must write a size of 0 and then load without an exception, with the reader standing exactly after those four bytes, so that whatever follows in the file is read correctly.

@@ -3,7 +3,8 @@
  * bounds are integer twips, and from version 3 they are floats in inches. Before version 4 the
  * image is embedded as a size followed by encoded bytes; from version 4 only a resource key is
  * stored, and the image lives in the page's resource manager. After version 5, Title and Desc
- * follow. When the image is embedded, Write re-encodes it as JPEG whatever format it came in.
+ * follow. When the image is embedded, Write re-encodes it as JPEG whatever format it came in, with
+ * transparent parts laid over white. An embedded size of 0 stands for a missing image.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +20,13 @@
 	/// </summary>
 	public class JPEGImage : ResourcedCanvasItem
 	{
+		// An embedded image is encoded again on every save, so the quality (0 to 100) is kept high
+		// to limit the loss. The encoder expects a long.
+		private const long EmbeddedJpegQuality = 95L;
+
+		// JPEG has no alpha channel; this colour shows through the transparent parts instead.
+		private static readonly Color EmbeddedBackground = Color.White;
+
 		internal JPEGImage() : base(CanvasType.JPEG)
 		{
 		}
@@ -58,6 +66,10 @@
 			return canvasItem;
 		}
 
+		/// <summary>
+		/// Reads the item. When an embedded image was missing at the time of writing, Resource is
+		/// left as it was.
+		/// </summary>
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
 			if (fileVersion < 3)
@@ -77,21 +89,20 @@
 
 			if (fileVersion < 4)
 			{
-				// The size prefix tells how many bytes of encoded image follow.
+				// The size prefix tells how many bytes of encoded image follow. Write stores 0 for
+				// a missing image, and then there is nothing to decode.
 				int size = reader.ReadInt32();
-
-				Stream stream = new MemoryStream(reader.ReadBytes(size));
-				try
-				{
+				if (size != 0)
+				{
+					// The image needs its stream for as long as it is in use, so the stream is not
+					// disposed here.
+					Stream stream = new MemoryStream(reader.ReadBytes(size));
+
 					// The decoded image goes to the page's resource manager, and the item keeps
 					// only the key.
 					Image img = Image.FromStream(stream);
 					Resource = ResourceMgr.Add(img, ResourceStorageType.Managed);
 				}
-				finally
-				{
-					stream = null;
-				}
 			}
 			else
 			{
@@ -104,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the item. An embedded image is stored as an opaque JPEG, so its transparency is
+		/// not kept.
+		/// </summary>
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
 			// The base part is written before the bounds; this Read begins directly with the
@@ -135,8 +150,8 @@
 						if (bitmap != null)
 						{
 							// A missing image leaves the stream empty, so a length of 0 is written
-							// and no image bytes follow.
-							bitmap.Save(stream, ImageFormat.Jpeg);
+							// and no image bytes follow. Read takes that 0 as no image.
+							SaveEmbeddedImage(bitmap, stream);
 						}
 						int length = (int) stream.Length;
 
@@ -161,5 +176,51 @@
 				writer.Write(Desc);
 			}
 		}
+
+		/// <summary>
+		/// Encodes the image as JPEG into the stream. An image with transparency is first drawn
+		/// over the background colour; the given image itself is not changed.
+		/// </summary>
+		private static void SaveEmbeddedImage(Image image, Stream stream)
+		{
+			// The flag also covers indexed images, whose transparency is in the palette and not in
+			// the pixel format.
+			if ((image.Flags & (int) ImageFlags.HasAlpha) == 0)
+			{
+				EncodeJpeg(image, stream);
+				return;
+			}
+
+			using (Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				// A new bitmap takes the screen resolution unless told otherwise.
+				opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using (Graphics graphics = Graphics.FromImage(opaque))
+				{
+					graphics.Clear(EmbeddedBackground);
+					graphics.DrawImage(image, new Rectangle(0, 0, opaque.Width, opaque.Height));
+				}
+				EncodeJpeg(opaque, stream);
+			}
+		}
+
+		private static void EncodeJpeg(Image image, Stream stream)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(Encoder.Quality, EmbeddedJpegQuality);
+						image.Save(stream, codec, parameters);
+					}
+					return;
+				}
+			}
+
+			// Without a listed JPEG encoder the quality cannot be set.
+			image.Save(stream, ImageFormat.Jpeg);
+		}
 	}
 }
